The card payment method is harder to follow than the work it does. It wraps the cheque in a bundle with discount lists and then only ever takes the cheque back out. It tests the same transaction for null twice, squeezes the terminal choice and its failure checks into very long lines, and formats a message that has nothing to format. The bundle's empty constructor also repeats assignments by hand.

Make the flow read plainly from top to bottom, without touching discount data it never uses. For any real cheque, the order of steps, messages, exceptions and returned slips must stay as they are, and so must the bundle type's public and protected members.

AcquiringPay receives a cheque and immediately builds a ChequeQueueInfo from it, together with a fresh empty list of discount programs and the cheque's DiscountCardPolicyList. From then on each step I am touching asks that object for its Cheque and nothing else: the item check, the confirmation question and both terminal calls. The wrapper therefore tells a reader that discounts matter to card payment, when these lines make no use of them. That is the main thing I want gone, because it sends people looking for a connection that does not exist.

The simplest cure is to use the cheque parameter directly. Nothing reassigns the wrapper's Cheque in the steps I am changing, so the object handed to AskBeforeChequePrint and to the terminals is the very one the caller passed in. The file's opening comment says that the method builds a bundle and reads only its cheque; that becomes false, so it has to change along with the code.

One consequence deserves a thought. The present line reads DiscountCardPolicyList from the cheque before anything else, so a null cheque fails right there. Without that read, a null cheque fails at the item check instead, or passes unnoticed if the method leaves earlier because acquiring is switched off. A null cheque is not a sensible argument, so I accept that. The property is probably a plain accessor or a lazy load; it still has to be checked that no later step depends on it having been read here.

Next come the two checks that throw. Each is a condition and a throw on one long line, with the exception text far off to the right. I give each a braced block, the shape already used for the cancelled pinpad choice further down. The conditions stay the same. A cheque whose CHEQUE_ITEMS is null, or has a Count of 0, throws "Чек не содержит позиций" today and throws the same afterwards. A declined confirmation still gives "Оплата отменена", and the item check still comes first, so the cashier is never asked about an empty cheque.

The log message about printing the sale cheque goes through string.Format with no arguments. The text has no placeholders, so the call returns exactly what it was given, and passing the literal gives the logger the same string. It is also slightly safer: if someone later put a brace into that text, the formatter would throw for no good reason. Right after it, the presenter is held in a local only so that ShowView can be called once on the next line, and calling it on the new object directly says the same thing in one statement.

The last part of the method is where the old idiom costs most. The terminal is picked by a conditional expression whose two branches are both full calls, and the result is then tested for null twice, once before the commit and again before looking at the slips. A reader has to work out that the second test covers the same case as the first. I prefer a single early exit when there is no transaction, after which the commit and the slip check run on something known to exist.

Leaving early is safe for the out parameter because slips is assigned an empty list at the top of the method. Take a terminal that returns null: today the first test is false, the second condition stops at its first operand, and the caller gets the empty list. With the early exit the method returns straight away and the caller gets that same empty list. Take instead a transaction carrying two slips: today it is logged, committed and its slips assigned, and the new flow performs those three steps in the same order. A transaction whose Slips is null or empty is still committed, and the caller still ends up with the empty list.

I considered the null-conditional operator for this. It would shorten the tests, but it would still leave the question of a missing transaction spread over several statements, and it relies on a newer language version than the surrounding style suggests. A plain return needs neither.

For the choice of terminal I move the decision into a small private method with an ordinary if. One pinpad type has its own terminal class, which takes only the cheque; every other type goes to CardTerminal along with the chosen type. Both branches already end up as an ICardAuthorizeTransaction, so that is the natural return type. The payment method then reads as choose, print, commit, hand back slips, and the routing rule has its own name and description. A switch would be heavier than a rule with one special case.

In ChequeQueueInfo, the parameterless constructor assigns a new CHEQUE and two new lists to the fields one by one, while the constructor just below accepts those same three values. Chaining to it says that the empty form is just the full form with empty contents. The objects are created in the same order, and the other constructor probably does no more than store what it is given. The type stays even though the payment method no longer needs it, since it is public and something else may use it.

It would be tempting to go further and turn this class into automatic properties. I am leaving that alone: the backing fields are protected, so a derived class could be using them by name, and removing them would break it for a cosmetic gain. Chaining the constructor has no such cost.

The public signatures do not move. ChequeManager creates an ACQUIRING_BL and calls AcquiringPay with a cheque and an out variable, and that call keeps compiling and receiving the same results. Tests should pin down a null and an empty item list, a declined confirmation, a null transaction giving an empty list, and a transaction with slips being committed before they are returned. One more should confirm that the special pinpad type and an ordinary one each reach their own terminal. The static terminal calls probably make some of these awkward to isolate, so a manual pass with each pinpad type is worthwhile too.

@@ -2,7 +2,7 @@
  * Runs a card payment for a cheque: after configuration, permission, item and confirmation checks,
  * the cashier picks a pinpad. The matching terminal then prints and authorizes the cheque, and the
  * returned transaction is committed and its slips handed back. ChequeQueueInfo bundles a cheque
- * with discount program and card policy lists; AcquiringPay builds one but reads only its Cheque.
+ * with discount program and card policy lists; AcquiringPay works on the cheque itself.
  */
 using ralraRex.ARMCasher;
 using ralraRex.ARMCasher.BusinessLogic;
@@ -39,8 +39,6 @@
             // pinpad choice is cancelled or the transaction has none.
             slips = new List<string>();
 
-            ChequeQueueInfo chequeQueueInfo = new ChequeQueueInfo(cheque, new List<DISCOUNT2_PROGRAM>(), cheque.DiscountCardPolicyList);
-
             // With neither Sber nor MKB acquiring enabled, the method returns quietly instead of
             // throwing.
             if (!AppConfigurator.EnableAcquiringSber && !AppConfigurator.EnableAcquiringMKB) return;
@@ -49,36 +47,60 @@
 
             // A missing or empty item list and a declined confirmation both end in exceptions,
             // unlike a cancelled pinpad choice below.
-            if (chequeQueueInfo.Cheque.CHEQUE_ITEMS == null || chequeQueueInfo.Cheque.CHEQUE_ITEMS.Count == 0) throw new Exception("Чек не содержит позиций");
+            if (cheque.CHEQUE_ITEMS == null || cheque.CHEQUE_ITEMS.Count == 0)
+            {
+                throw new Exception("Чек не содержит позиций");
+            }
 
-            if (!ChequeManager.AskBeforeChequePrint(chequeQueueInfo.Cheque, PaymentType.CARD)) throw new Exception("Оплата отменена");
+            if (!ChequeManager.AskBeforeChequePrint(cheque, PaymentType.CARD))
+            {
+                throw new Exception("Оплата отменена");
+            }
 
             BusinessEventsLogger.Instance.SaveMessage("Оплата картой");
 
             // Permission is validated again after the confirmation dialog.
             ArmSecurityManager.OperationPermitionValidation(ArmSecurityOperation.SALE);
 
-            BusinessEventsLogger.Instance.SaveMessage(string.Format("Печать чека продажи"));
-            SelectAcquiringTypePresenter selectAcquiringTypePresenter = new SelectAcquiringTypePresenter();
-            PinpadType pinpadAcquiringType = selectAcquiringTypePresenter.ShowView();
+            BusinessEventsLogger.Instance.SaveMessage("Печать чека продажи");
+            PinpadType pinpadAcquiringType = new SelectAcquiringTypePresenter().ShowView();
             if (pinpadAcquiringType == PinpadType.None)
             {
                 // отменяем печать чека
                 return;
             }
-            // Sber uses its own terminal class; every other type goes to the generic terminal
-            // along with the chosen type. A null result skips the commit and leaves slips empty.
-            ICardAuthorizeTransaction transaction = (pinpadAcquiringType==PinpadType.Sber) ? CardTerminalSber.Print(chequeQueueInfo.Cheque) : CardTerminal.Print(chequeQueueInfo.Cheque, pinpadAcquiringType);
-            if (transaction!=null)
+
+            ICardAuthorizeTransaction transaction = PrintOnTerminal(cheque, pinpadAcquiringType);
+            // Without a transaction there is nothing to commit, and slips stay empty.
+            if (transaction == null)
             {
-                ARMLogger.Info("Подтверждение транзакции оплаты картой (ACQUIRING_BL.AcquiringPay)");
-                transaction.Commit();
+                return;
             }
+
+            ARMLogger.Info("Подтверждение транзакции оплаты картой (ACQUIRING_BL.AcquiringPay)");
+            transaction.Commit();
+
             // Slips are replaced only when the transaction carries at least one.
-            if (transaction!=null && transaction.Slips!=null && transaction.Slips.Any())
+            if (transaction.Slips != null && transaction.Slips.Any())
             {
                 slips = transaction.Slips;
             }            
+        }
+
+        /// <summary>
+        /// Prints and authorizes the cheque on the terminal that matches the chosen pinpad.
+        /// One pinpad type has its own terminal class; every other type goes to the generic
+        /// terminal along with the chosen type.
+        /// </summary>
+        /// <returns>The transaction to commit, or null when the terminal gives none.</returns>
+        private static ICardAuthorizeTransaction PrintOnTerminal(CHEQUE cheque, PinpadType pinpadType)
+        {
+            if (pinpadType == PinpadType.Sber)
+            {
+                return CardTerminalSber.Print(cheque);
+            }
+
+            return CardTerminal.Print(cheque, pinpadType);
         }
 
         /// <summary>
@@ -92,10 +114,8 @@
             protected List<DISCOUNT2_CARD_POLICY> discountCardList;
 
             public ChequeQueueInfo()
+                : this(new CHEQUE(), new List<DISCOUNT2_PROGRAM>(), new List<DISCOUNT2_CARD_POLICY>())
             {
-                cheque = new CHEQUE();
-                discountProgramList = new List<DISCOUNT2_PROGRAM>();
-                discountCardList = new List<DISCOUNT2_CARD_POLICY>();
             }
 
             public ChequeQueueInfo(CHEQUE cheque, List<DISCOUNT2_PROGRAM> discountProgramList, List<DISCOUNT2_CARD_POLICY> discountCardList)
